This view spells out several of its steps more than once. Hiding the cached rows is written twice, as are showing the title and content containers, pairing a title text with the object that appears only alongside it, and looking up the countdown component. Choosing a cached or new row is also mixed into the code that fills it. A change to any of these is easily made in one copy and missed in the other. Each step should live in one place, with the activity window looking and behaving as it does today.

The view does a small number of things, but it writes several of them out in full wherever they are needed. InitView activates containerGO and titleGO itself, and ShowAllSubItem right below it does the same to the same two objects. HideAllSubItem and UpdateSubItems each carry an identical loop that deactivates every entry of subItemGOCacheList. None of this is wrong today. The risk is that someone later changes what hiding a row means and updates only one of the two loops.

UpdateTitle has a quieter form of the same thing. TitleBG is assigned to activityDesc and also decides whether headDescGO is active; BgTitle is assigned to activityTitle and also decides whether topBG is active. That is one rule applied twice, but the two halves of the second pair are separated by the background texture assignment, so the symmetry is hard to notice. Further down, both branches of the time check call titleGO.GetComponent for ActivityTimeCD, although only the time arguments differ between them.

UpdateAnItem is the place where the structure itself gets in the way. It declares go and script as null, then fills go in one of two branches, and only afterwards shows the row and hands it to the component. Cache management and drawing are two separate concerns here, and the null placeholders exist only because they share a body.

I want one private method for hiding the rows, one for getting the row at an index, and one for setting a label together with its companion object. InitView can simply call ShowAllSubItem, which already exists and is public. I also drop the .gameObject hops there, because titleGO and containerGO are already GameObjects and InitView calls SetActive on them directly.

It is tempting to go further and have UpdateSubItems hide only the rows beyond the current count, since the others are shown again straight away. I decide against it. Today every cached row is deactivated and then the needed ones are reactivated, and the row prefab may have components that react to being enabled. Skipping that cycle would be a behaviour change dressed up as a cleanup, so the shared method hides everything, exactly as both loops do.

I also leave HideAllSubItem's null checks where they are instead of folding showing and hiding into a single method that takes a flag. Hiding is meant to be safe before the containers exist, while ShowAllSubItem has no such guard. A merged method would have to either lose that safety or silently swallow a show that comes too early. The row loop needs no guard, because an empty cache makes it do nothing.

Take five cached rows and three sub-items. At present the loop deactivates rows 0 to 4, then UpdateAnItem runs for indices 0, 1 and 2, takes the else branch each time and reactivates those rows, leaving 3 and 4 hidden. Afterwards the shared method deactivates the same five, and the lookup finds each of the indices 0 to 2 below the count of 5 and returns the cached object. With an empty cache and index 0, the present code creates a row, appends it and uses it; the new lookup appends the created row and returns entry 0, which is that same object. The lookup does rely on an appended row landing at its index, and that holds because the rows are requested in order from 0.

For the title, take an empty TitleBG and a BgTitle of "Daily". Now headDescGO goes inactive, activityDesc gets the empty string, activityTitle gets "Daily" and topBG goes active. The shared method produces the same four results, since it applies the same IsNullOrEmpty test and assigns the text unconditionally, so an empty value still clears whatever the label held before.

Two orderings shift slightly. InitView currently activates the content container before the title, and going through ShowAllSubItem reverses that; topBG is now switched before the background texture is loaded instead of after it. Both objects in each pair end up in the same state within the same call, so I expect nothing visible from this. It is still worth checking that no script on the two container prefabs depends on which is enabled first.

The public methods keep their signatures, and the class still has its implicit parameterless constructor, which matters because the view factory creates it with a plain new and a test asserts the type returned for the daily recharge activity. Tests of the drawing itself would probably need a Unity scene. If one is written, it should pin down going from five sub-items to three and back to five: the visible count follows the list, and the number of row objects never exceeds five. A second case should cover empty and non-empty title texts together with their companion objects.

@@ -34,14 +34,13 @@
     public void InitView(GameObject toggleTitleNode, GameObject contentNode)
     {
         InitGameObjects(toggleTitleNode, contentNode);
+        ShowAllSubItem();
+    }
+
+    public void ShowAllSubItem()
+    {
+        titleGO.SetActive(true);
         containerGO.SetActive(true);
-        titleGO.SetActive(true);
-    }
-
-    public void ShowAllSubItem()
-    {
-        titleGO.gameObject.SetActive(true);
-        containerGO.gameObject.SetActive(true);
     }
 
     public void InitGameObjects(GameObject toggleTitleNode, GameObject contentNode)
@@ -80,10 +79,7 @@
 
     public void HideAllSubItem()
     {
-        for (int i = 0; i < subItemGOCacheList.Count; i++)
-        {
-            subItemGOCacheList[i].SetActive(false);
-        }
+        HideAllRows();
         // The null checks let this run before InitGameObjects has created the containers; the
         // cache is also empty at that point.
         if (containerGO != null)
@@ -117,21 +113,26 @@
     {
         // The descriptive header is shown only when TitleBG text exists, and the top banner only
         // when BgTitle does.
-        headDescGO.SetActive(!string.IsNullOrEmpty(baseItem.Cfg.TitleBG));
-        activityDesc.text = baseItem.Cfg.TitleBG;
-        activityTitle.text = baseItem.Cfg.BgTitle;
+        SetTextWithCompanion(activityDesc, headDescGO, baseItem.Cfg.TitleBG);
+        SetTextWithCompanion(activityTitle, topBG, baseItem.Cfg.BgTitle);
         titleBg.mainTexture = GameUtil.LoadTextureFromUI(baseItem.Cfg.Bg, ViewID.ActivityMain);
-        topBG.SetActive(!string.IsNullOrEmpty(baseItem.Cfg.BgTitle));
+        ActivityTimeCD timeCD = titleGO.GetComponent<ActivityTimeCD>();
 		long startTime = 0;
 		long endTime = 0;
         if (ActivityModifyDataHolder.Instance.GetActivityTime(baseItem.CfgId, baseItem.Cfg.Version, out startTime, out endTime))
         {
-            ActivityUtil.UpdateTitleCD(activityTimeCD, titleGO.GetComponent<ActivityTimeCD>(), startTime, endTime);
+            ActivityUtil.UpdateTitleCD(activityTimeCD, timeCD, startTime, endTime);
         }
         else
         {
-        	ActivityUtil.UpdateTitleCD(activityTimeCD, titleGO.GetComponent<ActivityTimeCD>(), baseItem.Cfg.StartTimeStr, baseItem.Cfg.EndTimeStr);
-        }
+            ActivityUtil.UpdateTitleCD(activityTimeCD, timeCD, baseItem.Cfg.StartTimeStr, baseItem.Cfg.EndTimeStr);
+        }
+    }
+
+    private void SetTextWithCompanion(UILabel label, GameObject companion, string text)
+    {
+        companion.SetActive(!string.IsNullOrEmpty(text));
+        label.text = text;
     }
 
     private void UpdateSubItems()
@@ -142,10 +143,7 @@
             return;
         }
         //每次调用先全部假藏
-        for (int i = 0; i < subItemGOCacheList.Count; i++)
-        {
-            subItemGOCacheList[i].SetActive(false);
-        }
+        HideAllRows();
 
         // Sorts the item's own list in place by ascending Cfg.Sort, so the item's SubItemList
         // keeps this order afterwards.
@@ -168,28 +166,34 @@
         containerGrid.GetComponent<UIGrid>().Reposition();
     }
 
-    private void UpdateAnItem(int index, ActivityDailyChargeTypeSubItem subItem)
-    {
-        GameObject go = null;
-        ActivityDailyChargeTypeSubItemComponent script = null;
-
+    private void HideAllRows()
+    {
+        for (int i = 0; i < subItemGOCacheList.Count; i++)
+        {
+            subItemGOCacheList[i].SetActive(false);
+        }
+    }
+
+    private GameObject GetOrCreateRow(int index)
+    {
         // A new row is created only when the list outgrows the cache. It is appended, so its cache
         // position equals index.
         if (index >= subItemGOCacheList.Count)
         {
             GameObject prefab = UIPoolManager.Instance.GetUIPrefab("Assets/UIPrefab/MainCity/Activity/Part_DailyChargeItem.prefab", ViewID.ActivityMain);
-            go = GameUtil.AddChild(containerGrid, prefab);
             //存起来
-            subItemGOCacheList.Add(go);
-        }
-        else
-        {
-            go = subItemGOCacheList[index];
-        }
+            subItemGOCacheList.Add(GameUtil.AddChild(containerGrid, prefab));
+        }
+        return subItemGOCacheList[index];
+    }
+
+    private void UpdateAnItem(int index, ActivityDailyChargeTypeSubItem subItem)
+    {
+        GameObject go = GetOrCreateRow(index);
         //显示并赋值UI元素
         go.SetActive(true);
 
-        script = go.ReuseOrAdd<ActivityDailyChargeTypeSubItemComponent>();
+        ActivityDailyChargeTypeSubItemComponent script = go.ReuseOrAdd<ActivityDailyChargeTypeSubItemComponent>();
 
         // Passes the activity's CfgId so the row can read the charge count and any reward override
         // for this activity.
